In the HL7 message player options dialog, the handler that vets a proposed value repeats the same routine for each of its five checked properties: read the new value, validate it, look up a title and a message, show the warning, cancel the change. Only the validation method and the resource names differ, so any adjustment to how a bad value is rejected has to be made five times, and a missed copy would go unnoticed. The rejection behaviour should be written once. Users must see the same warnings, and the same values must be accepted and cancelled as today.

View_Property_Changing is an if/else chain over five property names: destination port, listening address, listening port, split file size and split file count. Each branch does the same work. It casts the event args to DataChangingEventArgs, turns NewValue into a string, asks a Validate method on _model about it, and on failure fetches a title and a message, wraps them in a WarningMessage, shows that through _view and sets Cancel to true.

What really varies between the branches is small: which Validate method is asked, and which resource pair describes the failure. Everything else is a copy. The cost is already a little visible in the comments, because the first branch explains why the cast matters and what setting Cancel means, while the other four do the same things with no explanation. If someone changes how a rejection is presented, they have five places to keep in step, and nothing in the compiler complains if one is forgotten.

So I want one private method, RejectIfInvalid, that takes the event args, the validator and the name of the resource pair. The chain stays as the place that says which property goes with which check, and each branch shrinks to a single call. The two useful comments move into the method along with the code they explain, so they now cover all five properties rather than only the destination port.

For the validator parameter I use Predicate of string. All five Validate methods are already called with a string and their result is negated directly in an if, so a method group such as _model.ValidateListeningPort should convert to it without a wrapper. Predicate lives in the System namespace and says precisely what is meant, a yes or no about one value. The alternative of validating in the branch and passing only the outcome would leave the cast and the NewValue.ToString() call repeated five times, which is half of the duplication I am trying to get rid of.

I also considered replacing the chain with a lookup from property name to validator and resource name. It would remove the branches altogether, but it needs a field that has to be filled from _model at construction time, and five entries do not justify that. A switch is tempting too, but it only compiles if the PROPERTY_ members are true constants, which I would have to check first. The equality comparisons work either way, so I leave them alone.

The resource names follow a strict pattern. The title is ttlHL7MessagePlayerOption plus an ending, the message is lblHL7MessagePlayerOption plus the same ending, and the endings are InvalidDestinationPort, InvalidListeningAddress, InvalidListeningPort, InvalidFileSize and InvalidFileCount. Passing only the ending means a title can no longer be paired with the wrong message. The drawback is that a text search for a complete resource name will not find this code any more, though a search for the ending will. I accept that, and a short comment in the method says how the names are put together.

Take a destination port whose NewValue is 70000, and suppose the model turns it down. At present the first branch passes "70000" to ValidateDestinationPort, gets false, loads ttlHL7MessagePlayerOptionInvalidDestinationPort and lblHL7MessagePlayerOptionInvalidDestinationPort, shows the warning and cancels. Afterwards the branch hands over the ending InvalidDestinationPort, the method passes the same "70000" to the same validator, and joining prefix and ending yields those same two names, followed by the same warning and the same Cancel. For a split file count of 5 that the model accepts, both forms call ValidateFileCount with "5", show nothing and leave Cancel untouched.

The awkward inputs need to behave as they do now. A null e still returns at the top of the handler, before any branch. If the args are not DataChangingEventArgs, the cast gives null and reading NewValue throws a NullReferenceException; a null NewValue throws on ToString() in the same way. I keep the as cast and add no guard, because quietly letting such a change through would be a different behaviour and not part of tidying up. Properties outside the five still fall off the end of the chain unchecked.

The handler stays public with the same signature, which matters because it is subscribed to the model's PropertyChanging event. The options dialog creates its link by calling RegisterView on the presenter, and a navigation class constructs the presenter from a model; neither is affected by a new private method. The summary on the handler does need correcting, since it says that the branch itself reads the value and loads the resources, and that work moves.

A test should raise the handler for each of the five property names with a rejected value and pin down the exact title and message that reach ShowWarning, along with Cancel being true. That guards the one new risk, a mistyped ending. It should also cover an accepted value for each property, expecting no warning and Cancel left false, and one unrelated property name that passes through without any validation.

@@ -173,9 +173,9 @@
 			}
 		}
 		/// <summary>
-		/// Each branch matches the property name to a model constant and reads the proposed value
+		/// Each branch matches the property name to a model constant. RejectIfInvalid reads the value
 		/// as a string through DataChangingEventArgs.NewValue. It passes that string to the
-		/// matching Validate method. If the check fails, the branch loads a title and message
+		/// matching Validate method. If the check fails, it loads a title and message
 		/// resource pair, shows them as a warning and sets Cancel. For example, a rejected
 		/// destination port shows the InvalidDestinationPort pair. Properties other than these five
 		/// pass through unchecked.
@@ -186,66 +186,40 @@
 
 			if (e.PropertyName == HL7MessagePlayerOptionModel.PROPERTY_DESTINATION_PORT)
 			{
-				// The branch relies on the event carrying DataChangingEventArgs, because NewValue
-				// and Cancel are read from that type.
-				DataChangingEventArgs args = e as DataChangingEventArgs;
-				if (!_model.ValidateDestinationPort(args.NewValue.ToString()))
-				{
-					string title = ResourceUtil.GetResource(_resourceManager, "ttlHL7MessagePlayerOptionInvalidDestinationPort");
-					string message = ResourceUtil.GetResource(_resourceManager, "lblHL7MessagePlayerOptionInvalidDestinationPort");
-					WarningMessage msg = new WarningMessage(title, message);
-					_view.ShowWarning(msg);
-					// Marks the change as rejected for the code that raised PropertyChanging.
-					args.Cancel = true;
-				}
+				RejectIfInvalid(e, _model.ValidateDestinationPort, "InvalidDestinationPort");
 			}
 			else if (e.PropertyName == HL7MessagePlayerOptionModel.PROPERTY_LISTENING_ADDRESS)
 			{
-				DataChangingEventArgs args = e as DataChangingEventArgs;
-				if (!_model.ValidateListeningAddress(args.NewValue.ToString()))
-				{
-					string title = ResourceUtil.GetResource(_resourceManager, "ttlHL7MessagePlayerOptionInvalidListeningAddress");
-					string message = ResourceUtil.GetResource(_resourceManager, "lblHL7MessagePlayerOptionInvalidListeningAddress");
-					WarningMessage msg = new WarningMessage(title, message);
-					_view.ShowWarning(msg);
-					args.Cancel = true;
-				}
+				RejectIfInvalid(e, _model.ValidateListeningAddress, "InvalidListeningAddress");
 			}
 			else if (e.PropertyName == HL7MessagePlayerOptionModel.PROPERTY_LISTENING_PORT)
 			{
-				DataChangingEventArgs args = e as DataChangingEventArgs;
-				if (!_model.ValidateListeningPort(args.NewValue.ToString()))
-				{
-					string title = ResourceUtil.GetResource(_resourceManager, "ttlHL7MessagePlayerOptionInvalidListeningPort");
-					string message = ResourceUtil.GetResource(_resourceManager, "lblHL7MessagePlayerOptionInvalidListeningPort");
-					WarningMessage msg = new WarningMessage(title, message);
-					_view.ShowWarning(msg);
-					args.Cancel = true;
-				}
+				RejectIfInvalid(e, _model.ValidateListeningPort, "InvalidListeningPort");
 			}
 			else if (e.PropertyName == HL7MessagePlayerOptionModel.PROPERTY_SPLIT_FILE_SIZE)
 			{
-				DataChangingEventArgs args = e as DataChangingEventArgs;
-				if (!_model.ValidateFileSize(args.NewValue.ToString()))
-				{
-					string title = ResourceUtil.GetResource(_resourceManager, "ttlHL7MessagePlayerOptionInvalidFileSize");
-					string message = ResourceUtil.GetResource(_resourceManager, "lblHL7MessagePlayerOptionInvalidFileSize");
-					WarningMessage msg = new WarningMessage(title, message);
-					_view.ShowWarning(msg);
-					args.Cancel = true;
-				}
+				RejectIfInvalid(e, _model.ValidateFileSize, "InvalidFileSize");
 			}
 			else if (e.PropertyName == HL7MessagePlayerOptionModel.PROPERTY_SPLIT_FILE_COUNT)
 			{
-				DataChangingEventArgs args = e as DataChangingEventArgs;
-				if (!_model.ValidateFileCount(args.NewValue.ToString()))
-				{
-					string title = ResourceUtil.GetResource(_resourceManager, "ttlHL7MessagePlayerOptionInvalidFileCount");
-					string message = ResourceUtil.GetResource(_resourceManager, "lblHL7MessagePlayerOptionInvalidFileCount");
-					WarningMessage msg = new WarningMessage(title, message);
-					_view.ShowWarning(msg);
-					args.Cancel = true;
-				}
+				RejectIfInvalid(e, _model.ValidateFileCount, "InvalidFileCount");
+			}
+		}
+
+		private void RejectIfInvalid(System.ComponentModel.PropertyChangingEventArgs e, Predicate<string> validate, string resourceSuffix)
+		{
+			// This relies on the event carrying DataChangingEventArgs, because NewValue
+			// and Cancel are read from that type.
+			DataChangingEventArgs args = e as DataChangingEventArgs;
+			if (!validate(args.NewValue.ToString()))
+			{
+				// The title (ttl) and message (lbl) resource names share the same ending.
+				string title = ResourceUtil.GetResource(_resourceManager, "ttlHL7MessagePlayerOption" + resourceSuffix);
+				string message = ResourceUtil.GetResource(_resourceManager, "lblHL7MessagePlayerOption" + resourceSuffix);
+				WarningMessage msg = new WarningMessage(title, message);
+				_view.ShowWarning(msg);
+				// Marks the change as rejected for the code that raised PropertyChanging.
+				args.Cancel = true;
 			}
 		}
 
